Anything that can be hit is only found as a target once it is on the BeatableManager's list. Today an object that wakes before the manager exists is silently skipped and can never be targeted for the rest of its life. Removal has the opposite fault: destroying an object that never got onto the list, or that was already taken off it, still asks the manager to remove it and can log a false error. Objects should still be registered when the manager appears during the same scene load, and removal should only happen for objects actually registered.

Registration has one normal path at present. Awake asks IsRegsterBeatableForAwake and, if the answer is true, calls RegistToBeatableManager, which checks BeatableManager.IsValid() and calls AddToList only when that holds. There is no else branch, so a missing manager makes the request vanish without a trace. Start is an empty body, and nothing in the base component asks a second time.

That matters because Unity gives no useful guarantee about which object in a scene wakes first unless the project sets script execution order. If a beatable object wakes before the manager does, IsValid() is false at the one moment it is consulted. The object then stays off the list, its BeatableInstID stays 0, and gathering that goes through the manager probably never returns it. To a player this is an enemy or a prop that simply cannot be targeted.

The removal side has the mirror fault. OnDestroy always calls UnregistFromBeatableManager, which goes to RemoveToList whenever a manager is valid, and the comment in OnDestroy says as much: the manager returns quietly for a type with no list but logs an error for an object missing from an existing one. So a subclass that opts out of Awake registration and never registers itself produces an error on a perfectly ordinary destroy. The same holds for a subclass that takes itself off the list early and is destroyed later.

Both faults share a cause: the component does not remember what happened to its own registration. It needs two facts, namely whether the manager has accepted it and whether a request is still waiting for a manager. I keep these as two private booleans. One combined flag would not do, because an object that never asked to be registered and one whose request went unanswered need different treatment in Start.

The natural place to record acceptance is SetBeatableInstID, since the manager calls it when it takes an object in. Setting the flag after AddToList inside RegistToBeatableManager looks simpler, but it would be wrong for an object of type Beatable_None, which is never registered and keeps its ID at 0. It would also miss a subclass that overrides the registration method and talks to the manager directly. Testing BeatableInstID against 0 is tempting too, yet the ID is not cleared on removal, so it cannot tell a registered object from a formerly registered one. I leave the ID as it is, in case something still reads it after removal.

For the retry I use Start. Unity runs the Awake of every active object in a scene load before any of their Start calls, so a manager that wakes later in the same load is there by then. A coroutine that polls until a manager appears would cover later arrivals as well, but in a scene that has no manager at all it would keep running on every beatable object for nothing. One retry is enough for the ordering problem, and an object with no manager at Start ends up where it is today.

The pending flag is set in the branch where no manager is valid and cleared just before AddToList. Clearing it at that point is deliberate: if the manager turns the object down because of its type, asking again in Start gives the same answer. SetBeatableInstID clears it as well, so an object that gets registered by some other route between Awake and Start is not added twice by the retry. An unregister call also drops a waiting request, because the object has by then said it does not want to be on the list.

Take an object that wakes before the manager. Under the present lines Awake finds IsValid() false, nothing happens, Start does nothing, and BeatableInstID is 0 until the object is destroyed. Under the new lines the same Awake leaves the request pending, Start calls RegistToBeatableManager again, the manager is now valid, and if it hands out ID 7 then BeatableInstID becomes 7 and the object counts as registered.

Now take a subclass that returns false from IsRegsterBeatableForAwake, never registers, and has a type for which the manager already holds a list. Today its destruction reaches RemoveToList and logs the error. With the registered flag false, UnregistFromBeatableManager returns before touching the manager. For an object that was registered, the first unregister call still reaches RemoveToList exactly as before, and a second call from OnDestroy does nothing.

The retry lives in a virtual Start, so a subclass that overrides Start without calling the base version does not get it. Character overrides Awake, and whether it and the other subclasses pass Start on to the base still has to be checked. I state the requirement in the comment there. Nothing gets worse for a subclass that omits the call; it merely keeps the old single attempt.

I do not block a second RegistToBeatableManager call on an object that already counts as registered. If the manager's lists are emptied between levels, or the manager itself is replaced, a surviving object probably has to register again, and a guard on the flag would shut it out. Such calls therefore go through to AddToList as they do now. The signatures and access levels of all these methods stay the same, so existing overrides still compile.

A test should pin down the order of events more than the flags. It should create a beatable object first and the manager second, let Start run, and expect a single AddToList and a target that can be gathered. It should also destroy an object that never registered and one that unregistered early, expecting no error from either, and confirm that an object registered in Awake is added once and removed once. A type of Beatable_None is worth one case too, to show that Start does not offer it to the manager again.

@@ -1,7 +1,8 @@
 /*
  * Base component for anything in the scene that can be hit and targeted. On Awake it registers
- * with the BeatableManager singleton, which gives it an instance ID through SetBeatableInstID, and
- * OnDestroy removes it again. Subclasses supply the type, the enemy flags and the damage, skill
+ * with the BeatableManager singleton, which gives it an instance ID through SetBeatableInstID. When
+ * no manager exists yet at that moment, Start tries once more. OnDestroy removes the object again
+ * if it is still registered. Subclasses supply the type, the enemy flags and the damage, skill
  * and buff handling. The base damage and buff-insert methods only log an error, and the rest
  * return neutral defaults taken from the transform or from fixed values.
  */
@@ -11,6 +12,17 @@
 public class Beatable : MonoBehaviour
 {
     /// <summary>
+    /// True from the moment the manager hands out an instance ID until this object is unregistered.
+    /// BeatableInstID cannot tell this, because it keeps its last value after unregistering.
+    /// </summary>
+    private bool _IsRegisted = false;
+
+    /// <summary>
+    /// True when registration was asked for while no manager existed; Start then asks again.
+    /// </summary>
+    private bool _IsRegistPending = false;
+
+    /// <summary>
     /// Set by BeatableManager on registration; it stays 0 when the object is never registered, as
     /// happens when GetBeatableType returns Beatable_None.
     /// </summary>
@@ -36,7 +48,8 @@
 
     /// <summary>
     /// A subclass that returns false skips registration in Awake and then needs to call
-    /// RegistToBeatableManager itself to be found.
+    /// RegistToBeatableManager itself to be found. If it never does, destroying it leaves the
+    /// manager alone.
     /// </summary>
     virtual public bool IsRegsterBeatableForAwake() { return true; }
 
@@ -48,17 +61,27 @@
     
 	virtual protected void  Start () 
     {
+		// Every Awake of the same scene load has run by now, so a manager that woke up after this
+		// object is found here. An override has to call the base version to get this retry.
+		if (_IsRegistPending)
+			RegistToBeatableManager();
 	}
 	virtual protected void OnDestroy()
 	{
-		// Runs whether or not registration happened; the manager returns quietly for a type with
-		// no list and logs an error for an object missing from an existing list.
+		// Runs whether or not registration happened; the base version only goes to the manager for
+		// a registered object, since the manager logs an error for one missing from its list.
 		UnregistFromBeatableManager();
 	}
 
+    /// <summary>
+    /// Called by BeatableManager when it takes this object in, so it also marks the object as
+    /// registered, whichever way the registration was started.
+    /// </summary>
     public void SetBeatableInstID(uint instid)
     {
         BeatableInstID = instid;
+        _IsRegisted = true;
+        _IsRegistPending = false;
     }
 
     /// <summary>
@@ -75,15 +98,38 @@
         return ListTargets != null && ListTargets.Count > 0;
     }
 
+    /// <summary>
+    /// Adds this object to the manager. Without a manager the request is kept for Start, which is
+    /// the only retry: a call made after Start while no manager exists registers nothing.
+    /// </summary>
     virtual protected void RegistToBeatableManager()
     {
-        if (BeatableManager.IsValid())
-        {
-            BeatableManager.GetInstance().AddToList(this);
-        }
-    }
+        if (BeatableManager.IsValid() == false)
+        {
+            _IsRegistPending = true;
+            return;
+        }
+
+        // Cleared before the call: the manager may turn the object down because of its type, and
+        // asking again in Start would not change that.
+        _IsRegistPending = false;
+        BeatableManager.GetInstance().AddToList(this);
+    }
+
+    /// <summary>
+    /// Takes this object off the manager's list and drops a request still waiting for Start. Does
+    /// nothing more for an object that is not registered, so a subclass can call it early and
+    /// OnDestroy can safely call it again.
+    /// </summary>
     virtual protected void UnregistFromBeatableManager()
     {
+        _IsRegistPending = false;
+
+        if (_IsRegisted == false)
+            return;
+
+        _IsRegisted = false;
+
         if (BeatableManager.IsValid())
         {
             BeatableManager.GetInstance().RemoveToList(this);
